Nothing outside the trap ability can tell how many traps an actor has on the ground, how many it may have, or which one will be lost when another is placed. A trap counter on the HUD, or a warning marker on the trap about to go, therefore can't be built. Make these three facts readable. Let interested code be told once whenever the placed traps change, whether by placing, removal at the cap, or a trap firing. A negative cap should read as zero. How traps are placed, capped and fired must stay as it is.

The ability already knows everything a trap counter needs, but keeps it to itself. `m_traps` is a private list, oldest first, and the cap is a local variable inside `OnCreateTrap`, worked out from `maximumInstances` plus the actor's `trapInstanceOffset`. A HUD could redo that sum, but it still could not see how many traps are placed or which one is at the front of the list.

The most useful of the three facts is probably the trap that goes next. When the list is at the cap, a new placement silently destroys the oldest trap, and the player only learns of it by noticing that it has gone. The loop condition defines exactly when this happens: at least one trap, and a count at or above the cap. I want `NextTrapToRemove` to use that same condition and return the first entry, or null when the next placement costs nothing.

I prefer three narrow read-only properties to exposing the list. A public list could be changed from outside, and the removal order depends on its order. Even a read-only view would leave each caller to work out the cap rule again. `PlacedTrapCount`, `MaxTraps` and `NextTrapToRemove` answer the questions directly and leave ownership where it is.

The cap needs one small decision. An actor offset can push the sum below zero; the existing code expects this, since it tests for `maxTraps <= 0`. Showing "0 / -1" would be silly, so `MaxTraps` clamps to zero. `OnCreateTrap` can then read the same property instead of keeping a second copy of the sum. Take a type maximum of 2 and an offset of -3, with one trap placed. Today the sum is -1, the loop runs because 1 is at least -1, then stops at an empty list, and nothing is placed. With the clamp the cap is 0, 1 is at least 0, the loop stops at the same point, and nothing is placed either.

Polling the count each frame would work for a counter, but it misses the commonest case at the cap. With a cap of 3 and 3 traps placed, a "hit" removes one and adds one. The count reads 3 before and 3 after, although the marker has to move to a different trap. So I also want a `TrapsChanged` event that passes the ability, letting a handler read all three properties from it.

That event should come once per placement, after the list has settled. Raising it inside the loop would show handlers a count of 2 in the middle of a replacement, and the counter could flicker. A local flag records whether anything was removed or added, and the notification goes out at the end. For the 3-of-3 case that means one notification with a count of 3 and the second-oldest trap now first in line. With 2 of 3 placed, a "hit" gives one notification, the count goes to 3, and `NextTrapToRemove` changes from null to the oldest trap.

There are two ways to end up without a new trap: a cap of zero, and a prefab that `AssetManager` does not supply. Both can come after old traps have already been destroyed, so neither may skip the notification. The current early return for a non-positive cap makes that easy to get wrong. Moving the placement into `PlaceTrap`, which reports whether it added a trap, gives `OnCreateTrap` a single exit. If nothing was removed and nothing added, nobody is told anything.

The other way the list shrinks is a trap firing. `Trap` calls `OnTrapTriggered` on its ability, and that signature has to stay as it is. `List.Remove` already returns whether the trap was present, so I can notify only when it was, and only after the object has been destroyed. A trap that is no longer in the list is still destroyed as today, but it causes no notification, because the set of placed traps has not changed.

Two limits remain. The event follows the traps and not the cap, so a change to `trapInstanceOffset` alone is silent; I say so in the comment on the event, and a HUD that shows the cap should read it again when the offset changes. Also, if anything else in the game destroys a placed trap directly, it stays in the list and still counts. Placement already counts it that way today, but whether it ever happens still has to be checked.

Tests should pin down the count, cap and next trap below, at and above the cap. They should check for exactly one notification when a placement replaces a trap, one when a zero cap clears existing traps, and none when a zero cap meets an empty list. Firing a placed trap should notify once with the lower count. One more case should lower the cap from 3 to 1 with three traps out: the next "hit" clears all three, places one, and still notifies only once.

@@ -3,7 +3,8 @@
  * trap on the animation's "hit" event. Placed traps are kept oldest first, capped by the ability
  * type's maximum plus the actor's offset. When a trap fires, it strikes attackable targets of
  * other teams within a radius and is then removed. The ability returns the actor to idle once its
- * animation ends or is disabled.
+ * animation ends or is disabled. Other code, such as a HUD, can read the number of placed traps,
+ * the cap and the trap that goes next, and is notified when the placed traps change.
  */
 using MelviNex.DataEntities.Abilities;
 using System.Collections.Generic;
@@ -13,6 +14,36 @@
 	private List<Trap> m_traps = new List<Trap>();
 
 	private AnimationState m_animation;
+
+	// Raised once after each placement or trigger that changed the placed traps. A change of the
+	// actor's offset alone does not raise it.
+	public event System.Action<TrapAbility> TrapsChanged;
+
+	public int PlacedTrapCount
+	{
+		get
+		{
+			return m_traps.Count;
+		}
+	}
+
+	// The type's maximum plus the actor's offset, never below zero.
+	public int MaxTraps
+	{
+		get
+		{
+			return Mathf.Max(0, TrapAbilityType.maximumInstances + base.Actor.trapInstanceOffset);
+		}
+	}
+
+	// The oldest trap if the next placement would destroy it, otherwise null.
+	public Trap NextTrapToRemove
+	{
+		get
+		{
+			return (m_traps.Count > 0 && m_traps.Count >= MaxTraps) ? m_traps[0] : null;
+		}
+	}
 
 	public MelviNex.DataEntities.Abilities.TrapAbilityType TrapAbilityType
 	{
@@ -66,20 +97,40 @@
 
 	private void OnCreateTrap()
 	{
-		int maxTraps = TrapAbilityType.maximumInstances + base.Actor.trapInstanceOffset;
+		int maxTraps = MaxTraps;
+		bool trapsChanged = false;
 		// Oldest traps are destroyed first until one slot is free; with a cap of 3 and 3 placed,
-		// one is removed. The Count check ends the loop when the cap is zero or negative.
+		// one is removed. The Count check ends the loop when the cap is zero.
 		while (m_traps.Count > 0 && m_traps.Count >= maxTraps)
 		{
 			Trap trap = m_traps[0];
 			m_traps.RemoveAt(0);
 			ObjectUtils.Destroy(trap.gameObject);
+			trapsChanged = true;
 		}
-		// A non-positive cap still clears every trap but places none.
-		if (maxTraps <= 0)
+		// A cap of zero still clears every trap but places none.
+		if (maxTraps > 0 && PlaceTrap())
 		{
-			return;
+			trapsChanged = true;
 		}
+		// Raised only here, so that a replaced trap gives one notification and not two.
+		if (trapsChanged)
+		{
+			RaiseTrapsChanged();
+		}
+	}
+
+	private void RaiseTrapsChanged()
+	{
+		if (TrapsChanged != null)
+		{
+			TrapsChanged(this);
+		}
+	}
+
+	// Returns whether a trap was placed.
+	private bool PlaceTrap()
+	{
 		Trap trapPrefab = AssetManager.GetAsset<Trap>(TrapAbilityType.prefab);
 		if (!(trapPrefab == null))
 		{
@@ -88,7 +139,9 @@
 			Trap newTrap = PoolManager.Instance[trapPrefab].Get(spawnNode.position, base.Actor.transform.rotation) as Trap;
 			newTrap.Ability = this;
 			m_traps.Add(newTrap);
+			return true;
 		}
+		return false;
 	}
 
 	public void OnTrapTriggered(Trap a_trap)
@@ -105,8 +158,12 @@
 			}
 		}
 		// The trap is removed and destroyed even when it has no Targetable.
-		m_traps.Remove(a_trap);
+		bool wasPlaced = m_traps.Remove(a_trap);
 		ObjectUtils.Destroy(a_trap.gameObject);
+		if (wasPlaced)
+		{
+			RaiseTrapsChanged();
+		}
 	}
 
 	public override Ability.Impulse GetImpulse(Targetable target)
